Returning to the app and leaving it again before the atlas textures are back makes the resume work overlap. Each return starts its own reload pass with its own cover image, so the same atlas can be loaded by two passes at once. Reloading also starts while the unload of unused assets is still running, so old and new textures can sit in memory together. However often the player switches away, there should be one reload and one cover, reloading only after the unload finishes and holding while the app is paused. Exempt atlases, and the server time request on return, stay as they are.

On a return to the app, OnApplicationPause walks every loaded UIAtlas, skips the ones known to App.am or GoTextureLinker and the ones whose material name is in except_names, and clears the texture of the rest. It collects those in need_update_atlases, calls UnloadUnusedAssets and starts CoOnApplicationResume with that list. The coroutine puts up a cover, relinks each atlas in turn, marks every UISprite as changed and destroys the cover. Taken as a single round trip, that works.

The trouble is that nothing records that a pass is already in progress. The list, the cover and the loop all belong to one call of the coroutine. Relinking waits for a texture bundle per atlas, so it spans many frames, and a player who goes out again during that time is quite ordinary: a notification or a quick app switch is enough. Unity carries on with the old coroutine after the return, and the handler starts a fresh one beside it.

Take three atlases, A, B and C, and a pause that lands while B is loading. Today the first pass holds the list A, B, C and has finished A. The pause clears all three textures. The return builds a second list of A, B, C, starts a second coroutine and instantiates a second cover at the same position, z -150. Across both passes there are six CoLinkTexture calls, two sweeps over every sprite and two covers. While the first pass still waits on B, the second can reach B as well, find no texture and ask for the same bundle.

There is a second weakness in the same place. The comment above the StartCoroutine call says the memory release runs first, but UnloadUnusedAssets is asynchronous and its result is dropped. The coroutine reaches its first CoLinkTexture call in the same frame, so new textures begin to load while the cleared ones may still be resident. The resume path clears textures to keep memory down, so a peak at that moment defeats much of the point.

I want a single worker fed by a queue. A return puts the atlases it cleared into relink_queue and starts the coroutine only if is_relinking is false. If a pass is running, it simply finds more work in the queue. The cover can then stay a local variable of the coroutine, because there is never more than one coroutine alive to own it.

The obvious alternative is to stop the old coroutine and start again. I don't like that here, because the loop waits on a nested coroutine started separately, and stopping the outer one does not stop the inner one. CoLinkTexture would carry on loading B unobserved, which is exactly the double load I am trying to prevent, and the old cover would need cleaning up from outside. Letting the current load finish and continuing from the queue is calmer.

With the queue, the same example goes like this. When the pause lands, A has been done, B is in flight and the queue holds C. The return adds A and B but not C, which is already there, so the queue reads C, A, B. The calls are A, B, C, A, B, five in all and never two at once. The second visit to B costs little if the load in flight has already set its texture, since CoLinkTexture only loads atlases that have none. There is one cover and one sprite sweep at the end.

The order of taking an atlas out matters. It has to leave the queue before its load starts, not after. Otherwise a return during the load of B would see B still queued and skip it, and if B's texture had been assigned just before the pause cleared it, B would stay blank. Taking it out first means B is queued again and checked again.

For the unload, I keep the AsyncOperation in release_op and have the worker poll isDone each frame before taking the next atlas. Polling suits this better than yielding the operation itself, because a later pause or return replaces release_op, and the worker should always look at the newest one. If an unload takes three frames, a plain single resume now shows the cover for those frames before the first atlas loads, where today the first load starts at once. That is a slightly longer cover in exchange for a lower peak, and I accept it.

A load already in flight when a new unload starts is not held back; only the next one is.

A running pass should also not undo the pause. If a frame or two still runs after the pause event, the worker could reload textures that were just cleared, or drain the queue and drop the cover only for the return to put up another. So the handler records is_app_paused and the loop idles while it is true, even with an empty queue. The flag has to be set before the early return for the case where no atlas exists, or a worker could wait forever.

The two branches of the handler repeat the same scan and the same skip rules, so I let both go through ReleaseAtlasTextures and leave only the queueing and the server time request to the return side. The early exit with no atlases stays in front, so that case still sends no server time request. A return that clears nothing and finds the queue empty still shows no cover and still calls ReqServerTime. The explicit check against adding an atlas twice moves to the queue, where it now has a real job.

Because the queue can outlive the return that filled it, an atlas may be destroyed while it waits, so the worker skips any that compare equal to null. There is one cost I should be honest about: if CoLinkTexture never completes, is_relinking stays true and later returns only add to the queue. Today a later return would start another pass, but the first cover would still never be destroyed, so the player is probably no better off. Deactivating the object that carries this component would stop the coroutine in the same way; it probably lives for the whole run, since the program registers it as a root, but that still has to be checked.

A test should drive the handler with a controllable CoLinkTexture. It should pause and return while the second of three atlases is loading, then assert one cover throughout, no two loads at once, textures on all three at the end and one sprite sweep. Further cases worth pinning are no load before isDone is true, no new load between a pause and the following return, no cover when nothing was cleared, and a second full resume after the first has finished, which proves that is_relinking is reset.

@@ -4,8 +4,9 @@
  * UI locale. It then shows the splash screen, after the station ID movie for countries other than
  * English and Taiwan. Saved preferences are flushed on quit and when focus is lost. On pause and
  * on resume, the textures of atlases not tracked by App.am or GoTextureLinker and not listed in
- * except_names are cleared, and unused assets are unloaded; on resume those atlases are reloaded
- * under a cover image.
+ * except_names are cleared, and unused assets are unloaded. On resume those atlases are queued and
+ * reloaded one by one under a single cover image once the unload has finished; a resume that comes
+ * while a reload is still running adds to the same queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 
 	// 最初のアプリ起動か
 	private bool is_first_app_open = true;
+
+	// アプリがポーズ中か
+	private bool is_app_paused = false;
 
 	void Start() {
 		PreviewLabs.PlayerPrefs.Init();
@@ -80,67 +84,62 @@
 		if ((App.sm.Peek().pnl_name).Equals("pnl_request")) {
 			App.sm.PeekComp<ScRequest>().SetQuick(false);
 		}
+		// Set before the early return below, because a running relink waits on this flag.
+		is_app_paused = is_paused;
+
+		UIAtlas[] atlases = (UIAtlas[])Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
+		// With no atlases the method returns here, so no relink and no server time request
+		// happen.
+		if (atlases.Length == 0) return;
+
+		// 先にアセット等のメモリ解放処理を走らせる
+		List<UIAtlas> released_atlases = ReleaseAtlasTextures(atlases);
+
 		if (is_paused == false) {
-			// 削除されるコンバインテクスチャを取り出す
-			List<UIAtlas> need_update_atlases = new List<UIAtlas>();
-			UIAtlas[] atlases = (UIAtlas[])Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
-			// With no atlases the method returns here, so no relink and no server time request
-			// happen.
-			if (atlases.Length == 0) return;
-
-			foreach (var atlas in atlases) {
-				if (App.am.HasAtlasInfo(atlas.name)) continue;
-				if (GoTextureLinker.Inst.HasAtlasInfo(atlas.name)) continue;
-
-				var mat = atlas.spriteMaterial;
-				// except_names is matched against the material's name, not the atlas name, and the
-				// Contains check on the list adds each atlas only once.
-				if (!this.except_names.Contains(mat.name) && !need_update_atlases.Contains(atlas)) {
-					need_update_atlases.Add(atlas);
-					// A cleared texture can be freed by UnloadUnusedAssets, and CoLinkTexture
-					// reloads the atlas afterwards because it only loads atlases that have no
-					// texture.
-					mat.mainTexture = null;	// remove texture
-				}
-			}
-
-			UnityEngine.Resources.UnloadUnusedAssets();
-
-			// 先にアセット等のメモリ解放処理を走らせる
-			StartCoroutine(CoOnApplicationResume(need_update_atlases));
-			// The server time request is made in the same frame the relink coroutine starts, not
+			RequestRelink(released_atlases);
+			// The server time request is made in the same frame the relink is requested, not
 			// after the relink.
 			App.lp.ReqServerTime();
-		} else {
-			// 削除されたテクスチャをもつコンバインテクスチャを破棄する
-			UIAtlas[] atlases = (UIAtlas[])Resources.FindObjectsOfTypeAll(typeof(UIAtlas));
-			if (atlases.Length == 0) return;
-
-			foreach (var atlas in atlases) {
-				if (App.am.HasAtlasInfo(atlas.name)) continue;
-				if (GoTextureLinker.Inst.HasAtlasInfo(atlas.name)) continue;
-
-				var mat = atlas.spriteMaterial;
-				if (!this.except_names.Contains(mat.name)) {
-					mat.mainTexture = null;	// remove texture
-				}
-			}
-
-			UnityEngine.Resources.UnloadUnusedAssets();
-		}
+		}
+	}
+
+	/// <summary>
+	/// 管理外のアトラスからテクスチャを外し、
+	/// 未使用アセットの解放処理を開始する
+	/// </summary>
+	/// <param name="atlases">読み込み済みの全アトラス</param>
+	/// <returns>テクスチャを外したアトラス</returns>
+	private List<UIAtlas> ReleaseAtlasTextures(UIAtlas[] atlases) {
+		var released_atlases = new List<UIAtlas>();
+
+		foreach (var atlas in atlases) {
+			if (App.am.HasAtlasInfo(atlas.name)) continue;
+			if (GoTextureLinker.Inst.HasAtlasInfo(atlas.name)) continue;
+
+			var mat = atlas.spriteMaterial;
+			// except_names is matched against the material's name, not the atlas name.
+			if (this.except_names.Contains(mat.name)) continue;
+
+			released_atlases.Add(atlas);
+			// A cleared texture can be freed by UnloadUnusedAssets, and CoLinkTexture reloads the
+			// atlas afterwards because it only loads atlases that have no texture.
+			mat.mainTexture = null;	// remove texture
+		}
+
+		// The unload is asynchronous; the relink waits for the latest one to finish.
+		release_op = UnityEngine.Resources.UnloadUnusedAssets();
+
+		return released_atlases;
 	}
 
 	/// <summary>
 	/// アセット等のメモリ解放処理後に、
-	/// テクスチャを再リンクする
-	/// </summary>
-	/// <param name="need_update_atlases"></param>
+	/// 待ち行列のアトラスのテクスチャを順に再リンクする
+	/// 同時に実行されるのは常に一つだけ
+	/// </summary>
 	/// <returns></returns>
-	private IEnumerator CoOnApplicationResume(List<UIAtlas> need_update_atlases) {
-		// When there is nothing to relink, no cover is shown.
-		if (need_update_atlases.Count == 0) {
-			yield break;
-		}
+	private IEnumerator CoOnApplicationResume() {
+		is_relinking = true;
 
 		// カバー画像
 		var resume_prefab = Resources.Load("Prefabs/App/resume_cover", typeof(GameObject));
@@ -149,13 +148,26 @@
 		var resume_go = Instantiate(resume_prefab, new Vector3(0.0f, 0.0f, -150f), Quaternion.identity) as GameObject;
 
 		// コンバイントテクスチャ再リンク
-		foreach (var atlas in need_update_atlases) {
+		while (is_app_paused || relink_queue.Count > 0) {
+			// Nothing is loaded while the app is paused or the cleared textures are still being
+			// unloaded.
+			if (is_app_paused || !release_op.isDone) {
+				yield return null;
+				continue;
+			}
+
+			// Taken out before the load, so a resume during the load can queue the atlas again.
+			var atlas = relink_queue.Dequeue();
+			// 待っている間に破棄されたアトラスは飛ばす
+			if (atlas == null) continue;
+
 			// Atlases reload one after another, each waiting for its texture bundle.
 			yield return StartCoroutine(GoTextureLinker.Inst.CoLinkTexture(atlas));
 			atlas.MarkAsDirty();
 		}
 
 		// 個別スプライトの再リンク
+		// This runs once the queue is empty, however many resumes have added to it.
 		var sprites = (UISprite[])Resources.FindObjectsOfTypeAll(typeof(UISprite));
 		foreach (var sprite in sprites) {
 			// Every UISprite is marked changed, whether or not it is in the scene, so it redraws
@@ -165,6 +177,26 @@
 
 		// カバー画像
 		Destroy(resume_go);
+
+		is_relinking = false;
+	}
+
+	/// <summary>
+	/// アトラスを再リンクの待ち行列に追加し、
+	/// 再リンク処理が動いていなければ開始する
+	/// </summary>
+	/// <param name="released_atlases">テクスチャを外したアトラス</param>
+	private void RequestRelink(List<UIAtlas> released_atlases) {
+		foreach (var atlas in released_atlases) {
+			if (!relink_queue.Contains(atlas)) relink_queue.Enqueue(atlas);
+		}
+
+		// A running relink picks up the new entries itself.
+		if (is_relinking) return;
+		// When there is nothing to relink, no cover is shown.
+		if (relink_queue.Count == 0) return;
+
+		StartCoroutine(CoOnApplicationResume());
 	}
 
 	// ネイティブのバックキーを押した時
@@ -176,6 +208,15 @@
 	}
 	
 	#region private variables
+
+	// 再リンク待ちのアトラス
+	private Queue<UIAtlas> relink_queue = new Queue<UIAtlas>();
+
+	// 直近の未使用アセット解放処理
+	private AsyncOperation release_op = null;
+
+	// 再リンク処理が実行中か
+	private bool is_relinking = false;
 
 	// resume 時に破棄しないで良いアトラス名
 	private List<string> except_names = new List<string>() {
